On the report settings, unchecking the daily box disables the seven weekday boxes and clears them. Checking it again only enables the boxes, and every day stays unchecked. A user who turns daily off by mistake, or just to look at the other settings, loses the days they had picked and has to tick them all again. When the daily box is checked again, the weekdays that were selected just before it was unchecked should come back. If nothing was selected then, the boxes should stay unchecked as they do today.

Daily_CheckedChanged is the server handler for the daily checkbox. It looks up seven weekday checkboxes by ID, "monday" through "sunday", with this.Page.FindControl. If the sender is checked, it sets Enabled to true on all seven. If it is unchecked, it sets Enabled to false and Checked to false on all seven. Nothing records which days were ticked before they get cleared. The unchecked branch throws that information away, and the checked branch has nothing to restore from.

The lost selection is the whole problem. The handler clears the boxes, probably so a disabled day cannot still count as selected when the report is saved, and that intent is sound. Clearing is not the issue. The issue is that the same action cannot be undone. Uncheck and re-check is the most natural way to undo it, and today it leaves every day empty.

I keep the clearing exactly as it is, so nothing that saves or reads the weekday boxes sees a different state while daily is off. What I add is memory. Just before the unchecked branch clears the boxes, it stores which of them were checked. Just after the checked branch enables them, it puts that selection back.

I need somewhere to keep the selection between the two postbacks. The file already keeps per-user wizard state in Session, for example Session["wizardqueueerror"] is read with ToString and removed with Session.Remove. I follow that pattern with a new session entry named "dailyweekdayselection". ViewState would be the other option the page class offers. Session is the mechanism this code already uses for short-lived UI state, and it does not depend on whether view state survives for these dynamically built controls, which I would still have to check. The entry is only UI memory and nothing on the server but the restore helper, and nothing in saved data, reads it, so no stored format changes.

The format is one character per weekday in the order the handler lists them, Monday first: "1" for checked and "0" for unchecked. I build it with string.Concat over a Select on the box array, since System.Linq is already imported. To keep the order the same on both sides, the handler puts cb10 to cb16 into one CheckBox array right after the lookups. Both new helpers take that array, so neither one repeats the seven IDs.

Here are two examples. The user has Monday and Friday ticked and unchecks daily. Today both boxes go blank and stay blank after daily is checked again. With the change, "1000100" goes into the session before the boxes are cleared, and checking daily again enables all seven and ticks Monday and Friday. In the second example no day is ticked when daily is unchecked. The string would be "0000000", so I store nothing and also drop any older entry. Re-checking then leaves every box unchecked, the same as today.

The restore helper reads the entry and removes it straight away, so a stored selection is used at most once. It returns without changing anything when the entry is missing or its length does not match the number of boxes. That guards against a leftover value in some other shape. When it does apply the selection, it sets Checked on every box from its character, so the result matches the stored selection exactly.

One edge case remains. If a user unchecks daily and then leaves that report without checking it again, the entry stays in the session. It is applied the next time any daily box is checked in that session, probably on a different report. The surprise is mild, since it only ticks days the same user had picked a moment earlier and they can still change them before saving. Scoping the entry to one report would need the report's identity, and this handler does not have it. I accept the trade-off and take it up only if it turns out to matter.

The handler keeps its current dependency on FindControl finding all seven boxes. If one is missing, the code already throws a NullReferenceException on the next access, and the summary says so. Building the array does not change that. I also leave the unused lab1 lookup alone, because it is outside this task.

The summary comment over Daily_CheckedChanged currently says that checking the box "only enables them and leaves them unchecked". That will be false, so I rewrite it to say the selection is remembered on uncheck and restored on check. Each new helper also gets a short summary of the string format and the once-only behaviour.

Nothing outside this handler changes. The weekday IDs, the order in which boxes are enabled and disabled, and the fact that they are cleared while daily is off all stay as they are, so code that saves the report settings reads the same values as before.

A test should pin down a few things. Unchecking with Monday and Friday ticked and then checking again brings back exactly those two days. Unchecking with nothing ticked and then checking leaves all seven unchecked. A second check without another uncheck in between restores nothing, because the entry was removed. While daily is off all seven boxes are disabled and unchecked, as before. A malformed session value, such as a string of the wrong length, leaves the boxes unchecked and does not throw.

@@ -548,8 +548,10 @@
     }
     
     /// <summary>
-    /// Unchecking the daily box disables and clears all seven weekday boxes. Checking it only
-    /// enables them and leaves them unchecked. Each FindControl must find its control, otherwise
+    /// Unchecking the daily box disables and clears all seven weekday boxes, after remembering
+    /// which of them were checked. Checking it enables them again and restores that selection,
+    /// so switching daily off and on does not lose the chosen days. Without a remembered
+    /// selection the boxes stay unchecked. Each FindControl must find its control, otherwise
     /// the next access throws a NullReferenceException.
     /// </summary>
     private void Daily_CheckedChanged(Object sender, EventArgs e)
@@ -563,6 +565,8 @@
                 CheckBox cb14 = (CheckBox)this.Page.FindControl("friday");
                 CheckBox cb15 = (CheckBox)this.Page.FindControl("saturday");
                 CheckBox cb16 = (CheckBox)this.Page.FindControl("sunday");
+                // Monday first, the same order the remembered selection is stored in.
+                CheckBox[] weekdays = { cb10, cb11, cb12, cb13, cb14, cb15, cb16 };
                 if (cb1.Checked)
                 {
                     cb10.Enabled = true;
@@ -572,9 +576,12 @@
                     cb14.Enabled = true;
                     cb15.Enabled = true;
                     cb16.Enabled = true;
+                    restore_weekday_selection(weekdays);
                 }
                 else
                 {
+                    // Remember the days before they are cleared below.
+                    remember_weekday_selection(weekdays);
                     cb10.Enabled = false;
                     cb11.Enabled = false;
                     cb12.Enabled = false;
@@ -592,4 +599,38 @@
                }
 
     }
+
+    /// <summary>
+    /// Stores which weekday boxes are checked, one character per box in array order ("1" checked,
+    /// "0" not), so Daily_CheckedChanged can put the selection back when daily is checked again.
+    /// A selection without any checked day is not kept.
+    /// </summary>
+    private void remember_weekday_selection(CheckBox[] weekdays)
+    {
+        string selection = String.Concat(weekdays.Select(day => day.Checked ? "1" : "0"));
+        if (selection.Contains("1"))
+            Session["dailyweekdayselection"] = selection;
+        else
+            Session.Remove("dailyweekdayselection");
+    }
+
+    /// <summary>
+    /// Checks the weekday boxes that were checked when daily was last unchecked and then forgets
+    /// that selection, so it is applied at most once. Without a stored selection of the right
+    /// length the boxes are left as they are.
+    /// </summary>
+    private void restore_weekday_selection(CheckBox[] weekdays)
+    {
+        object stored = Session["dailyweekdayselection"];
+        Session.Remove("dailyweekdayselection");
+        if (stored == null)
+            return;
+        string selection = stored.ToString();
+        if (selection.Length != weekdays.Length)
+            return;
+        for (int i = 0; i < weekdays.Length; i++)
+        {
+            weekdays[i].Checked = (selection[i] == '1');
+        }
+    }
 }
